Selecting a mission whose section is still locked gives only a strike sound. With the volume down, or when the sound is lost among others, the click seems to do nothing, and nothing on the line points at the reason for the refusal. Please make the line's lock react visibly and briefly when a locked mission is selected, then settle back to exactly how it looked. Quick repeated clicks must not leave it altered. The strike sound and the refusal itself stay as they are, and the strength and length of the reaction should be adjustable per entry, including off.

When a locked entry is selected, OnSelect sees that IsUnlocked is false, plays the "strike" sound at the entry's transform and returns false. That is the whole response. Nothing on the line changes, so a player with the sound off cannot tell a refused click from one that never registered. The lock is already on the line to explain the state, but it sits still at the very moment the explanation is needed.

The lock is therefore the natural thing to animate. Tinting the number or the name is another way to give feedback, but colouring text says only that something went wrong, while the lock says what. It would also mean taking charge of text colours that something else, such as highlighting, may probably touch as well. Swelling LockedIcon once and letting it settle needs only its transform, and it draws the eye to the one object that answers the question.

The movement has to spread over several frames, and a coroutine on the entry fits that. The alternative is an Update method, which would run on every line of the table all the time for an effect that lasts a fraction of a second. It could also hide an Update in the base class, which I would have to check first. I start the coroutine on the entry and not on the icon, so hiding the icon object does not by itself kill it.

The shape is half a sine wave. With the defaults I choose, LockPulseSeconds of 0.35 and LockPulseGrowth of 0.4, a lock resting at scale 1 starts at 1, reaches about 1.28 after 0.0875 seconds, peaks at 1.4 after 0.175 seconds and comes down again. Frames will not land on those moments exactly, so the coroutine does not rely on the last sample being zero: after the loop it assigns the resting scale outright. Today the same click leaves the scale at 1 throughout, and the player gets only the sound.

Repeated clicks are the case most likely to go wrong. If each pulse simply took the current scale as its starting point, a second click at the peak would treat 1.4 as the resting size and swell to 1.96, and the lock would stay too big afterwards. So StartLockPulse first calls StopLockPulse, which stops the running coroutine and puts the remembered scale back, and only then reads the scale. The second pulse starts from 1 again, peaks at 1.4 and ends at 1. I read the resting scale at the start of each pulse instead of assuming one, because the icon may well have been sized in the scene.

A pulse can also be cut off from outside. Unity ends a coroutine when its game object is deactivated, so if the page is hidden mid-swell the final assignment never runs. The lockPulse field is still set in that case, which is useful: the next StopLockPulse sees it and restores the size. RefreshCompletion already decides whether the lock is shown, so I stop the pulse there too, just before SetActive. The table of contents page calls RefreshCompletion on its entries, probably when it is shown again; that timing still has to be checked, because until a refresh or another refused click the lock could keep an in-between size.

Stopping on refresh also covers a section being unlocked during a pulse. The icon is hidden at its resting size, not frozen halfway. The price is that a refresh which finds the entry still locked cuts a pulse short. I accept that, since a refresh is a moment to bring the line back to its plain state, and a shortened pulse does no harm.

LockedIcon may be missing, as the check in RefreshCompletion allows, so StartLockPulse returns early without it and the refusal remains purely audible. The same early return handles a LockPulseSeconds of zero or less, which gives an obvious way to turn the effect off and keeps the division inside the coroutine away from zero. Both settings are public fields beside the icon, in the manner of the other fields there, so entries that have no stored value for them should pick up the defaults.

For callers the contract holds. OnSelect still plays the strike first and still returns false, and the unlocked path gains nothing. Setting the lock active or inactive follows the same condition as before, so anything reading the lock's active state after a refresh gets the same answer. The helper methods carry new names, and the summary at the top of the class gains a sentence about what selecting a locked mission does.

A test should select a locked entry, advance some frames and see the icon's scale rise above its starting value, then advance past LockPulseSeconds and see exactly the starting value. A second one should select twice in quick succession and check that the peak never exceeds the single-click peak and that the scale returns to the start. Two more are worth having: refreshing mid-pulse restores the scale at once, and a duration of zero leaves it untouched. Selecting an unlocked mission should leave the icon's scale alone throughout.

@@ -1,3 +1,4 @@
+using System.Collections;
 using Assets.Scripts.BombBinder;
 using Assets.Scripts.Missions;
 using Assets.Scripts.Progression;
@@ -7,7 +8,8 @@
 /// <summary>
 /// A mission line in the binder's table of contents: its number in the section, its name, a check
 /// once beaten and a lock while its section is locked. Selecting an unlocked mission opens its
-/// detail page (or the tutorial page for a tutorial).
+/// detail page (or the tutorial page for a tutorial). Selecting a locked one sounds a strike and
+/// pulses its lock.
 /// </summary>
 public class MissionTableOfContentsMissionEntry : MissionTableOfContentsEntry
 {
@@ -16,12 +18,25 @@
 	public GameObject CompletedCheck;
 	public GameObject LockedIcon;
 
+	/// <summary>
+	/// How long the lock pulses when a locked mission is selected; zero turns the pulse off.
+	/// </summary>
+	public float LockPulseSeconds = 0.35f;
+
+	/// <summary>
+	/// How much the lock grows at the height of the pulse, as a fraction of its resting size.
+	/// </summary>
+	public float LockPulseGrowth = 0.4f;
+
 	[HideInInspector]
 	public MissionTableOfContentsPage Parent;
 
 	public string MissionID { get; protected set; }
 
 	protected SectionMetaData section;
+
+	private Coroutine lockPulse;
+	private Vector3 lockRestScale;
 
 	/// <summary>
 	/// Follows the section's unlock state, which the mission manager updates from progress.
@@ -65,6 +80,7 @@
 		}
 		if (LockedIcon != null)
 		{
+			StopLockPulse();
 			LockedIcon.SetActive(!IsUnlocked);
 		}
 	}
@@ -79,6 +95,7 @@
 		if (!IsUnlocked)
 		{
 			MasterAudio.PlaySound3DAtTransformAndForget("strike", transform);
+			StartLockPulse();
 			return false;
 		}
 
@@ -94,4 +111,48 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// Swells the lock once, so that a refused selection is seen as well as heard.
+	/// </summary>
+	protected void StartLockPulse()
+	{
+		StopLockPulse();
+		if (LockedIcon == null || LockPulseSeconds <= 0f)
+		{
+			return;
+		}
+
+		lockRestScale = LockedIcon.transform.localScale;
+		lockPulse = StartCoroutine(PulseLock());
+	}
+
+	/// <summary>
+	/// Puts the lock back to its resting size, also after a pulse that was cut off by hiding the entry.
+	/// </summary>
+	protected void StopLockPulse()
+	{
+		if (lockPulse == null)
+		{
+			return;
+		}
+
+		StopCoroutine(lockPulse);
+		lockPulse = null;
+		LockedIcon.transform.localScale = lockRestScale;
+	}
+
+	private IEnumerator PulseLock()
+	{
+		Transform icon = LockedIcon.transform;
+		for (float elapsed = 0f; elapsed < LockPulseSeconds; elapsed += Time.deltaTime)
+		{
+			float swell = Mathf.Sin(elapsed / LockPulseSeconds * Mathf.PI);
+			icon.localScale = lockRestScale * (1f + LockPulseGrowth * swell);
+			yield return null;
+		}
+
+		icon.localScale = lockRestScale;
+		lockPulse = null;
+	}
 }
